When a document is uploaded, another document with a similar name, or the same document in the other format, counts as an existing copy. Each PDF or .xdd file should be treated as already stored only when that exact file is on the server, so first uploads keep their plain name and replace nothing.

The loop over the listing asks whether a whole line contains docName followed by '_' or '.', and the first hit changes both documentNamePDF and documentNameJSON. Two mistakes sit in that one test. It is a substring match, so it accepts names that merely end or begin like this document's, and it ties the two formats together although they are stored as separate files. A changed name then means "a copy exists". When history is not kept, the JSON side reacts by deleting docName plus .xdd before uploading it, even if that file was never there. Deleting a missing file probably raises an error in FTPManager, which would stop the upload; that still has to be checked, but asking for the deletion is wrong either way.

Take docName FT_2-15 and a listing line ending in " AFT_2-15.pdf". Today it contains "FT_2-15.", so both names get a date suffix although nothing of this document is stored. With an exact comparison the name read from the line is AFT_2-15.pdf, neither test matches, and both names stay plain. If the line ends in " FT_2-15.pdf" and no .xdd is stored, today both names change; afterwards only the PDF name does, and the JSON goes up as FT_2-15.xdd with no deletion first.

I take the name as the text after the last space of the line, the way GetDocumentList reads it. Swapping Contains for StartsWith would be smaller, but FT_2 would still match FT_2_B.pdf and the formats would stay coupled. The loop can no longer stop at the first hit, because the other format may come later in the listing. I read the clock once before the loop so that both suffixes of one upload agree, and the suffix format stays as it is.

One consequence is deliberate: if only suffixed copies remain on the server, the next upload takes the plain name again, since that name is free. The view models that start uploads use no result from them, so their calls are unaffected. Tests should pin down a similar name before and after docName, a PDF without its .xdd and the reverse, and both present in either order.

@@ -173,26 +173,27 @@
                 string documentNamePDF = docName + ".pdf";
                 string documentNameJSON = docName + ".xdd";
     
-				// When any listed entry contains docName followed by '_' or '.', both target names
-				// get a suffix of date and time parts joined by dots, with no zero padding; for
-				// example, a time of 9:05:03 ends in .9.5.3.pdf.
+				// The file name is the text after the last space of a listed entry. Only the format
+				// whose exact plain name is listed gets a suffix of date and time parts joined by
+				// dots, with no zero padding; for example, a time of 9:05:03 ends in .9.5.3.pdf.
+				DateTime time = DateTime.Now;
 				string[] docList = ftpManager.ListFiles();
     
 				for (int i = 0; i < docList.Length; i++)
                 {
-					// Document already exists, so just add a suffix of Year.Month.Day_Time
-
-					if (docList[i].Contains(docName + "_") || docList[i].Contains(docName + "."))
-                    {
-						DateTime time = DateTime.Now;
-
+					string remoteName = docList[i].Substring(docList[i].LastIndexOf(' ') + 1);
+
+					// File already exists, so just add a suffix of Year.Month.Day.Time
+
+					if (remoteName == docName + ".pdf")
+                    {
 						documentNamePDF = docName + "_" + time.Year + "." + time.Month + "." + time.Day + "."
 						                              + time.Hour + "." + time.Minute + "." + time.Second + ".pdf";
-
+					}
+					else if (remoteName == docName + ".xdd")
+                    {
 						documentNameJSON = docName + "_" + time.Year + "." + time.Month + "." + time.Day + "."
 						                              + time.Hour + "." + time.Minute + "." + time.Second + ".xdd";
-
-						break;
 					}
 				}
 
@@ -260,6 +261,7 @@
                         {
                             // Maintain only last version of file
     
+                            // The listing showed this very file, so there is one to delete
                             ftpManager.DeleteFile(docName + ".xdd");
 
 							ftpManager.UploadFile(docName + ".xdd");
